The compression format can only be chosen through one shared static setting. Code that needs BZip2 or ZIP for a single piece of data has to change that setting, do its work and put it back, and meanwhile every other caller in the process gets the wrong format. A caller should be able to name the format for one zip or unzip of a byte array, or of one stream into another, without reading or touching the shared setting. Calls that name no format must keep following the setting as today. String and serialization calls stay as they are.

The format is held in one public static field, Type, and both getZipper and getUnzipper switch on it directly. That makes it a process-wide decision: the comment on the field says it is shared by every call on every thread. Nothing in the signatures of Zip or Unzip lets a caller say which format it wants, so the only way to get something different for one payload is to assign the field.

Take a process where Type is GZip and one piece of code wants the bytes 1, 2, 3 as BZip2. Today it sets Type to ZipType.BZip2, calls Zip(bytes) and sets Type back. The result is right for that caller, beginning with the BZip2 signature bytes 0x42 0x5A. But if another thread calls Zip(bytes) in between, it also gets BZip2 data where it expected the GZip signature 0x1F 0x8B, and its reader, running after Type is back to GZip, is handed data in a format it does not expect. Neither caller has done anything odd; the field simply has no notion of whose choice it holds.

Reading back has the same trouble in reverse. Data must be unzipped with the format it was zipped with, so a program that keeps some payloads in one format and some in another has to flip the field before each read as well. Offering the choice only when zipping would therefore solve half of the problem. Both directions need it, with the same parameter in the same position.

The way I want to do this is to accept a ZipType argument. The enum is already public and already lists the three formats, so callers learn no new vocabulary. Inside, the two factory methods take the format as a parameter and switch on that. Short forms without the parameter pass Type along, so the methods I do not touch keep calling getZipper(output) or getUnzipper(input) and behave as they do now.

One alternative is to make Type thread-static, which would stop threads from disturbing each other. I reject it because it changes what existing code gets: a program that sets Type once at startup would find its worker threads back on the default value. Another is a lock around a set-and-restore sequence, but that only protects callers who remember to take it, and it serializes work that has no reason to wait. Passing the value in removes the shared state from the operation altogether.

For the stream pair, the existing Zip(Stream, Stream) becomes a single call that hands Type to the variant with the parameter, and the copying code lives only in that variant. Unzip(Stream, Stream) gets the same treatment. Type is still read once, at the start of the call, so a call without a format picks the format at the same moment as before. The remark that unzipping leaves output at its end belongs with the copying code and stays next to it, and it holds for both forms because one forwards to the other.

For byte arrays I add a thin form in each direction that wraps the input in a MemoryStream, goes through the stream variant and returns ToArray on the result. That is the same way of collecting the result that the one-argument forms already use, so it adds no new assumption about the state of the output stream. With Type at GZip, Zip(bytes, ZipType.BZip2) on 1, 2, 3 gives data starting 0x42 0x5A while Type stays GZip throughout, and Unzip(zipped, ZipType.BZip2) returns 1, 2, 3 again. A concurrent Zip(bytes) on another thread still gets GZip.

Existing calls have to resolve as they do now. The job encoding helper zips and unzips byte arrays through the one-argument forms, and those keep their bodies. The two-argument form with a Stream second parameter cannot be confused with the new one either: ZipType is an enum, so even a null second argument can only mean the Stream.

I limit this to streams and byte arrays. The string and object-graph helpers continue to follow Type; they are conveniences on top, and anyone who needs a specific format for text can encode it to bytes first. Two comments would become false, though. The header says Type decides for every call, and the note on the field says it is shared by every call. Both need to say that this applies only when the call names no format, while keeping the warning that zipping and unzipping must agree.

A test should set Type to one format and round-trip a byte array through each of the three formats by name, checking that the bytes come back and that Type is unchanged. It should also check the leading bytes, so that a version which quietly ignores the argument in both directions fails. A last case should assign Type to BZip2, call the one-argument Zip and read the result with ZipType.BZip2 named, which pins down that the old path still follows the field.

@@ -1,10 +1,11 @@
 /*
  * Compresses and decompresses bytes, strings and streams with SharpZipLib, and can
  * binary-serialize an object graph straight into the compressed form. The static Type field picks
- * GZip, BZip2 or single-entry ZIP for every call through getZipper and getUnzipper. Data must
- * therefore be unzipped with the same Type it was zipped with, and changing Type affects all
- * callers at once. The byte-array, string and MemoryStream overloads all funnel into Zip(Stream or
- * byte[], Stream) or Unzip(Stream, Stream). String variants use UTF-8 for the text and Base64 for
+ * GZip, BZip2 or single-entry ZIP for every call that names no format itself, and changing it
+ * affects all of those callers at once. The overloads that take a ZipType ignore Type. Either way,
+ * data must be unzipped with the same format it was zipped with. The other overloads all funnel
+ * into Zip(Stream or byte[], Stream), Unzip(Stream, Stream) or the variants of the stream pair
+ * that take a ZipType. String variants use UTF-8 for the text and Base64 for
  * the compressed form.
  */
 using System;
@@ -76,7 +77,17 @@
 		/// <returns>output</returns>
 		public static Stream Zip(Stream input, Stream output)
 		{
-			Stream zipStream= getZipper(output);
+			return Zip(input, output, Type);
+		}
+
+		/// <summary> Zips a stream to an output stream in the given format, ignoring Type </summary>
+		/// <param name="input">Stream to zip</param>
+		/// <param name="output">Stream to write result to</param>
+		/// <param name="type">Format to zip with</param>
+		/// <returns>output</returns>
+		public static Stream Zip(Stream input, Stream output, ZipType type)
+		{
+			Stream zipStream= getZipper(output, type);
 
 			int size;
 			byte[] buffer= new byte[4096];
@@ -154,6 +165,16 @@
 			return zipped;
 		}
 
+		/// <summary> Zips a byte array in the given format, ignoring Type </summary>
+		/// <param name="bytes">Array of bytes</param>
+		/// <param name="type">Format to zip with</param>
+		/// <returns>Array of zipped bytes</returns>
+		public static byte[] Zip(byte[] bytes, ZipType type)
+		{
+			MemoryStream stream= (MemoryStream)Zip(new MemoryStream(bytes), new MemoryStream(), type);
+			return stream.ToArray();
+		}
+
 		/// <summary> Zips a string </summary>
 		/// <param name="str">The string</param>
 		/// <returns>String</returns>
@@ -199,9 +220,19 @@
 		/// <returns>Output Stream</returns>
 		public static Stream Unzip(Stream input, Stream output)
 		{
+			return Unzip(input, output, Type);
+		}
+
+		/// <summary> Unzips an input stream of the given format to an output stream, ignoring Type </summary>
+		/// <param name="input">Stream to unzip</param>
+		/// <param name="output">Stream to write result to</param>
+		/// <param name="type">Format the input was zipped with</param>
+		/// <returns>Output Stream</returns>
+		public static Stream Unzip(Stream input, Stream output, ZipType type)
+		{
 			// Writes the decompressed data to output and leaves output at its end, so callers that
 			// read it back must rewind or use ToArray.
-			Stream zipStream= getUnzipper(input);
+			Stream zipStream= getUnzipper(input, type);
 
 			int size;
 			byte[] buffer= new byte[4096];
@@ -271,6 +302,16 @@
 		{
 			byte[] unzipped= UnzipToStream(bytes).ToArray();
 			return unzipped;
+		}
+
+		/// <summary> Unzips a byte array of the given format, ignoring Type </summary>
+		/// <param name="bytes">Array of bytes</param>
+		/// <param name="type">Format the bytes were zipped with</param>
+		/// <returns>Array of unzipped bytes</returns>
+		public static byte[] Unzip(byte[] bytes, ZipType type)
+		{
+			MemoryStream stream= (MemoryStream)Unzip(new MemoryStream(bytes), new MemoryStream(), type);
+			return stream.ToArray();
 		}
 
 		/// <summary> Unzips a string </summary>
@@ -297,14 +338,19 @@
 		}
 		
 		/// <summary>
-		/// Shared by every call on every thread; set it before zipping and keep it unchanged for
-		/// unzipping.
+		/// Shared by every call on every thread that names no format itself; set it before zipping
+		/// and keep it unchanged for unzipping.
 		/// </summary>
 		public static ZipType Type;
 
 		private static Stream getUnzipper(Stream input)
 		{
-			switch(Type) 
+			return getUnzipper(input, Type);
+		}
+
+		private static Stream getUnzipper(Stream input, ZipType type)
+		{
+			switch(type) 
 			{
 				case ZipType.BZip2: return new BZip2InputStream(input);
 				case ZipType.Zip:
@@ -319,7 +365,12 @@
 
 		private static Stream getZipper(Stream output)
 		{
-			switch(Type) 
+			return getZipper(output, Type);
+		}
+
+		private static Stream getZipper(Stream output, ZipType type)
+		{
+			switch(type) 
 			{
 				case ZipType.BZip2: return new BZip2OutputStream(output);
 				case ZipType.Zip:
